A table shows its game and limit as ready-made display text, but its stakes are only two separate numbers, MinStake and MaxStake. Every screen that lists a table has to join and format them itself, and there is no way to set both stakes from the familiar "0.50/1" form a user types or a site shows. The table should offer its stakes as one culture-aware "min/max" text that can be read and set, rejects malformed or reversed values, and changes nothing in the XML the table writes.

Table already turns its enums into display text. LimitTypeText and PokerTypeText map the stored enum values to library resource strings and return an empty string for anything they do not list. The stakes get no such treatment. They live in two double fields, minStake and maxStake, each exposed as an XML attribute, and both are 0 until someone sets them. A caller that wants to show "0.50/1" in a grid column or a tooltip has to read both numbers, pick a number format and join them. The main form already formats AvgPot and PlrPerFlop inline, so stakes would be one more piece of the same hand-built formatting.

I want a StakesText property that both reads and writes the pair as one string. Reading it gives "min/max". Writing it accepts that same form, or a single number that sets both stakes. Null or blank text sets both stakes back to 0, and then the getter returns the empty string again. That matches how the two enum text properties behave when they have nothing to show.

The property gets a setter, so it needs [XmlIgnore]. The existing comment on LimitTypeText says it stays out of the XML only because it has just a getter. A public string with both accessors would be written by XmlSerializer as an extra element, and on reading it would set the stakes a second time, possibly after the MinStake and MaxStake attributes have already been set. Marking it ignored keeps the stored format exactly as it is: the two attributes stay the only source of the stakes in XML.

I put the formatting and parsing in two small private static helpers, FormatStake and ParseStake. A whole value shows with no decimals and any other value shows with two, so 0.5 reads "0.50", 0.25 reads "0.25" and 10 reads "10". That is how stakes are usually written. Plain ToString() would print 0.5 as "0.5", and a fixed "0.00" would turn every whole stake into "5.00". The separator is a private const char, so the getter and the setter refer to one value.

Culture is deliberate. PokerTypeText already follows the culture of the generated resource class, and the form calls AvgPot.ToString() with the current culture, so I pass CultureInfo.CurrentCulture explicitly both ways. Under de-DE the same stakes read "0,50/1". I parse with NumberStyles.Float rather than the default style because Float excludes thousands separators. In cultures where the comma is the decimal mark, a comma must never be read as a thousands separator. The slash is not a decimal or group separator in common cultures, so splitting on it is safe. Using these types needs a using line for System.Globalization.

Take a table with MinStake 0.5 and MaxStake 1. Today it has no stakes text at all, and each caller builds its own. With the new property the getter returns "0.50/1" under en-US. A fresh table with both stakes at 0 returns the empty string, not "0/0", so a grid cell stays blank the same way it does for an unlisted limit type. A table with only MaxStake set to 2 returns "0/2". Whenever either stake is non-zero the getter always shows both, and it never collapses equal stakes into one number.

On the writing side, setting StakesText to "2/4" gives MinStake 2 and MaxStake 4. Setting it to " 0.25 / 0.50 " trims each part and gives 0.25 and 0.5. Setting it to "10" gives both stakes 10, and reading back then gives "10/10". The text does not round-trip character for character, but the values do. Setting "" or null gives 0 and 0.

Errors are thrown, not swallowed. The file has no error handling of its own, and a property setter has no way to report failure except an exception. Text with more than one separator, such as "1/2/3", throws FormatException. So does a part that is not a number, such as "abc/2" or "/2", where the empty first part reaches double.Parse. A lower stake above the upper one, as in "4/2", throws ArgumentException with "value" as the parameter name. I do not silently swap the two, because a reversed entry is more likely a typo than intent. The stakes are only assigned after both parts parse and pass the check, so a failed assignment leaves the table's existing stakes untouched. Negative numbers are not rejected. MinStake and MaxStake accept them today too, so the text form is no stricter than the numeric one.

Several other designs suggest themselves. I could have returned the symbol-prefixed text the form uses, but the money symbol is probably a resource of the application, not of this library, so the table cannot reach it. A caller can still prefix the text itself. I also considered a static try-parse method instead of a setter. A settable property fits the rest of this class, which is get/set pairs apart from the two text getters, and it keeps the feature to one name. I do not tie StakesText to PlayersCount or any other field. Its only job is the two stakes.

Nothing existing changes for callers. MinStake, MaxStake and their attributes keep their behaviour, LimitTypeText and PokerTypeText are untouched, and the filter comparisons in the form still read the raw doubles. The comments need updating. The file header says only that the text properties turn enum values into strings, so it gains a sentence about the stakes text. The field summary on the stake fields and new summaries on MinStake and MaxStake mention that StakesText reads and sets the pair.

A test should pin down several things. The getter gives an empty string for a new Table and "0.50/1" for 0.5 and 1 under an invariant or en-US culture. Setting "2/4", "10", "" and null gives the stated values. "4/2" throws ArgumentException and "1/2/3" throws FormatException, and after either failure the previous stakes remain. Serializing a table with XmlSerializer should produce no StakesText element and the same MinStake and MaxStake attributes as before. A case under a comma-decimal culture would confirm that "0,5/1" parses there and that the getter formats with a comma.

@@ -2,9 +2,11 @@
  * Describes one ring game table for XML. Stakes, pot and pace figures, the player count and the
  * game enums are written as attributes, the seated players as nested elements, and the online time
  * stays in memory. The text properties turn enum values into strings from the library's resources,
- * and give an empty string for any value they do not list.
+ * and give an empty string for any value they do not list. The stakes text shows and accepts both
+ * stakes as one "min/max" string in the current culture, and is not written to XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SmartBuddyLibrary
@@ -20,8 +22,13 @@
         private PokerType pokerType;
         private LimitType limitType;
         /// <summary>
+        /// Separates the lower and upper stake in StakesText.
+        /// </summary>
+        private const char StakesSeparator = '/';
+        /// <summary>
         /// Stakes and average pot are doubles; players per flop and hands per hour are integers.
-        /// All are 0 by default and written as attributes.
+        /// All are 0 by default and written as attributes. The two stakes can also be read and set
+        /// together through StakesText.
         /// </summary>
         private double minStake;
         private double maxStake;
@@ -50,6 +57,9 @@
             set { this.tableId = value; }
         }
 
+        /// <summary>
+        /// The lower stake; StakesText sets it together with MaxStake.
+        /// </summary>
         [XmlAttribute()]
         public double MinStake
         {
@@ -57,11 +67,60 @@
             set { this.minStake = value; }
         }
 
+        /// <summary>
+        /// The upper stake; StakesText sets it together with MinStake.
+        /// </summary>
         [XmlAttribute()]
         public double MaxStake
         {
             get { return this.maxStake; }
             set { this.maxStake = value; }
+        }
+
+        /// <summary>
+        /// Both stakes as one "min/max" string in the current culture, such as "0.50/1" or "5/10".
+        /// Whole values show no decimals and others show two. Gives an empty string while both
+        /// stakes are 0. Setting it accepts "min/max" or a single number for both stakes; null or
+        /// blank text sets both to 0. Text that is not one or two numbers throws FormatException,
+        /// and a lower stake above the upper one throws ArgumentException; in both cases the stakes
+        /// stay as they were. Not written by XmlSerializer; MinStake and MaxStake carry the stakes.
+        /// </summary>
+        [XmlIgnore]
+        public string StakesText
+        {
+            get
+            {
+                if (this.minStake == 0 && this.maxStake == 0)
+                {
+                    return string.Empty;
+                }
+                return FormatStake(this.minStake) + StakesSeparator + FormatStake(this.maxStake);
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.minStake = 0;
+                    this.maxStake = 0;
+                    return;
+                }
+
+                string[] parts = value.Split(StakesSeparator);
+                if (parts.Length > 2)
+                {
+                    throw new FormatException("Stakes text has more than two values: " + value);
+                }
+
+                double min = ParseStake(parts[0]);
+                double max = parts.Length == 2 ? ParseStake(parts[1]) : min;
+                if (min > max)
+                {
+                    throw new ArgumentException("The lower stake is above the upper stake: " + value, "value");
+                }
+
+                this.minStake = min;
+                this.maxStake = max;
+            }
         }
 
         [XmlAttribute()]
@@ -211,6 +270,20 @@
             set { this.players = value; }
         }
 
+        private static string FormatStake(double stake)
+        {
+            if (stake == Math.Floor(stake))
+            {
+                return stake.ToString("0", CultureInfo.CurrentCulture);
+            }
+            return stake.ToString("0.00", CultureInfo.CurrentCulture);
+        }
+
+        private static double ParseStake(string text)
+        {
+            return double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
         #endregion
     }
 }
